The main form already decides how long a splash screen should stay up, 7 seconds in the server modes and 7.5 seconds otherwise, and starts a dedicated thread for it. The splash routine itself is empty, though, so nothing ever appears while the form's controls are being built. Users get no sign that the bridge is starting.

Please make startup show a small centred splash window with the product name and version for the chosen duration, then close it on its own. When the bridge runs without a desktop, as a service does, no window should appear. A failure in the splash must never stop the application from starting.

Today the constructor does all the preparation for a splash screen and then gets nothing for it. It picks `splashms`: 7000 when `iniFileMX._appMode` is 1 or 3, and 7500 for any other mode. It creates `splashThread` around `splashScreen`, starts it with that boxed int and only then calls `InitializeComponent`. But `splashScreen(Object milSec)` has an empty body. The thread starts, returns at once and ends, and the duration logic has no visible effect. The header comment and the constructor comments describe a splash that in practice does not exist.

The missing piece is the window. I want `splashScreen` to build a borderless, top-most form, centred on the screen and kept out of the taskbar. It shows the product name in large bold type and the version underneath. It runs its own message loop with `Application.Run(splash)` and closes itself when a WinForms timer with `Interval = ms` fires. Because the thread is already started before `InitializeComponent`, the window is up while the designer builds the controls. That is exactly the situation the existing comment describes.

I also considered running the splash on the UI thread and closing it explicitly at the end of the constructor. The code already chose a fixed duration per mode and a separate thread. Keeping that design means the existing `splashms` values keep their meaning, and the constructor's order of work does not change. A timed close also needs no cross-thread call into the splash form, so no shared mutable state or `Invoke` is needed.

A window on its own thread needs a single-threaded apartment. WinForms controls and some dialogs misbehave on an MTA thread. So before `splashThread.Start(splashms)` I set `SetApartmentState(ApartmentState.STA)`, which has to happen before `Start`. I also mark the thread `IsBackground = true`. Otherwise a splash still counting down would keep the process alive after the application had decided to exit. A thread name helps when looking at threads in a debugger. `splashThread` is assigned a `new Thread(...)`, so these members are available on it. `ApartmentState` comes from `System.Threading`, which is already imported.

The bridge also runs as a service. `Program` writes event log entries under a service source around `new FormMain()`. In that case there is no interactive desktop, and showing a form is pointless at best. So the routine returns at once when `Environment.UserInteractive` is false. That gives the same outcome as today's empty body, just on purpose. It also returns when the argument is not a positive int. The constructor always passes an int, but `milSec` is typed `Object`, and a null or non-int value should mean "no splash" rather than an invalid cast on a thread nobody watches.

The failure mode matters most. An unhandled exception on a secondary thread takes down the whole process. A splash screen must never be the reason the bridge fails to start, for example because a font cannot be created or the desktop goes away mid-show. So the body sits inside a try/catch that swallows any exception and just lets the thread end. That is one of the few places where swallowing is right. The splash is purely cosmetic, and the real startup continues on the main thread regardless.

One name clash needs care. Both `System.Windows.Forms` and `System.Threading` are imported, so a bare `Timer` would be ambiguous and fail to compile. I write `System.Windows.Forms.Timer` in full. That is also the correct timer here, because its `Tick` runs on the splash thread's message loop. That thread owns the form, so calling `splash.Close()` from the handler is safe. The handler stops the timer first so it cannot fire twice. Closing the main form of `Application.Run` ends that loop, the `using` blocks dispose the form, labels, font and timer, and the thread exits.

For the look I keep the values in a small static region next to the existing camera map colours: a fixed size of 420 by 160 and a white background with dark slate grey text. They are static because `splashScreen` is static and has no instance to read from. They are readonly because nothing should change them at runtime. The title label is docked to fill and the version label is docked to the bottom with a height of 30. The fill label is added first and the bottom label second. The last control added docks first, so the version strip claims the bottom 30 pixels and the title centres itself in what remains. The text comes from `Application.ProductName` and `Application.ProductVersion`, so nothing about the product is hard-coded. If the name is empty the window simply shows a blank title, which is harmless.

Two examples. With `_appMode` equal to 1 on a desktop session, today the thread receives 7000 and returns immediately, and nothing is shown. With the change, a centred window shows the product name and version and closes itself after 7000 ms, while `InitializeComponent` runs on the main thread. With `_appMode` equal to 2 run as a service, today nothing is shown either. With the change, `Environment.UserInteractive` is false, so the routine returns before creating any control. The result stays the same, but now it is deliberate.

Nothing else in the constructor moves. `_this`, `_mipFndItm`, the `FOR_MXLIB._ernum` values "10000" and "10005", and `groupBox1.Enabled = true` stay exactly where they are and keep their order. The public constructor signature stays the same, so the `new FormMain()` calls keep working unchanged. The only comments that become inaccurate are the file header and the remark about the duration argument. I reword both to say the duration is how long the window stays open and that no window appears without an interactive session.

For testing, I would pin down three things. Calling `splashScreen` with a non-int or non-positive argument returns without creating a form. When not user-interactive it returns immediately. On an interactive desktop the thread ends on its own roughly after the requested milliseconds, and `Join` with a timeout a little above that succeeds. I would also check that the thread is STA and background before start, because forgetting `SetApartmentState` only shows up at runtime.

@@ -1,9 +1,11 @@
 /*
  * Holds the main form's startup state and its constructor. Field initializers read tilde-separated
  * alarm settings from iniFileMX into arrays before the constructor body runs. The constructor
- * picks a splash duration from the application mode and starts splashScreen on its own thread with
- * it. It then stores the instance, creates the find item and builds the designer controls,
- * recording progress in FOR_MXLIB._ernum.
+ * picks a splash duration from the application mode and starts splashScreen on its own STA
+ * background thread with it; in an interactive session splashScreen shows a small centred window
+ * with the product name and version for that many milliseconds and then closes it. It then stores
+ * the instance, creates the find item and builds the designer controls, recording progress in
+ * FOR_MXLIB._ernum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,70 @@
     {
 		private static void splashScreen(Object milSec)
         {
+            // Nothing to show without a desktop (e.g. when running as a service) or without a
+            // positive duration.
+            if (!Environment.UserInteractive)
+                return;
+            int ms = (milSec is int) ? (int)milSec : 0;
+            if (ms <= 0)
+                return;
+
+            try
+            {
+                using (Form splash = new Form())
+                using (Label lblTitle = new Label())
+                using (Label lblVersion = new Label())
+                using (Font titleFont = new Font(FontFamily.GenericSansSerif, 16F, FontStyle.Bold))
+                using (System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer())
+                {
+                    splash.FormBorderStyle = FormBorderStyle.None;
+                    splash.StartPosition = FormStartPosition.CenterScreen;
+                    splash.ShowInTaskbar = false;
+                    splash.TopMost = true;
+                    splash.Size = _SPLASH_SIZE;
+                    splash.BackColor = _SPLASH_BACK;
+
+                    lblTitle.AutoSize = false;
+                    lblTitle.Dock = DockStyle.Fill;
+                    lblTitle.TextAlign = ContentAlignment.MiddleCenter;
+                    lblTitle.Font = titleFont;
+                    lblTitle.ForeColor = _SPLASH_FORE;
+                    lblTitle.Text = Application.ProductName;
+
+                    lblVersion.AutoSize = false;
+                    lblVersion.Dock = DockStyle.Bottom;
+                    lblVersion.Height = 30;
+                    lblVersion.TextAlign = ContentAlignment.MiddleCenter;
+                    lblVersion.ForeColor = _SPLASH_FORE;
+                    lblVersion.Text = "Version " + Application.ProductVersion;
+
+                    // Fill first, then Bottom: the last added control docks first.
+                    splash.Controls.Add(lblTitle);
+                    splash.Controls.Add(lblVersion);
+
+                    closeTimer.Interval = ms;
+                    closeTimer.Tick += delegate
+                    {
+                        closeTimer.Stop();
+                        splash.Close();
+                    };
+                    closeTimer.Start();
+
+                    Application.Run(splash);
+                }
+            }
+            catch (Exception)
+            {
+                // The splash is cosmetic only; never let it bring down the application.
+            }
         }
+
+        #region Splash Screen
+        private static readonly System.Drawing.Size _SPLASH_SIZE = new System.Drawing.Size(420, 160);
+        private static readonly System.Drawing.Color _SPLASH_BACK = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color _SPLASH_FORE = System.Drawing.Color.DarkSlateGray;
+        #endregion Splash Screen
+
         #region Color of Camera Map
         public System.Drawing.Color _CAMMAP_INI = System.Drawing.Color.Salmon;
         public System.Drawing.Color _CAMMAP_NEW = System.Drawing.Color.Khaki;
@@ -76,14 +141,20 @@
         public FormMain()
         {
             fillComboBoxSendUserIDAsTestDelegate = new FillComboBoxSendUserIDAsTestDelegate(fillComboBoxSendUserIDAsTest);
-            // The duration is passed to splashScreen as a boxed int in its milSec argument; modes
-            // 1 and 3 give 7000, any other mode keeps 7500.
+            // The duration is passed to splashScreen as a boxed int in its milSec argument and is
+            // how long the splash window stays open; modes 1 and 3 give 7000, any other mode keeps
+            // 7500. Without an interactive session no window is shown at all.
             int splashms = 7500;                // 7.5 sec
             if (iniFileMX._appMode == 1 || iniFileMX._appMode == 3)    // 1=MultiplexServer, 3=SingleServer
                 splashms = 7000;                // 7 sec
             // The thread is started before InitializeComponent, so splashScreen runs while the
             // form's controls are being built.
             splashThread = new Thread(new ParameterizedThreadStart(splashScreen));
+            // The splash window needs a single-threaded apartment and must not keep the process
+            // alive on its own if the application shuts down before it closes.
+            splashThread.SetApartmentState(ApartmentState.STA);
+            splashThread.IsBackground = true;
+            splashThread.Name = "MXPBridge splash";
             splashThread.Start(splashms);
             
             _this = this;
